On the 500, 200 and 100 mV ranges, a channel without a physical conversion always reports its range in millivolts, while every higher range reports volts. Someone comparing a 200 mV channel with a 1 V channel has to convert by hand, and cannot choose otherwise. Please let each channel be switched to report these three ranges in volts, with range values, base unit text and SI prefix all agreeing, and have it take effect immediately when switched. Millivolts must remain the default. The choice is for the running session only and must not add anything to saved data.

The millivolt treatment of the three small ranges is decided in three separate spots today. The InputRange setter writes "mV" into ConversionSetting.BaseUnitText for PM0_5V, PM0_2V and PM0_1V. GetInputRangeValue returns 500, 200 or 100 for them when the conversion type is None, and 0.5, 0.2 or 0.1 otherwise. UpdateValueSIPrefixes picks the m prefix for the same case. None of the three consults anything a user can set beyond the range and the conversion type, so the unit follows from those two alone.

That is a sensible default, because the region comment in GetInputRangeValue says the least significant step would otherwise come out as a 0.XX figure. It is awkward as the only behaviour, though. Two channels measuring related signals on different ranges show figures that differ by a factor of a thousand in notation, and the only way to get volts on a small range is to activate a conversion that isn't wanted for its own sake.

What I want is one boolean on the channel, off by default, that all three spots obey. I call it ShowSubVoltInVolts. The important property is that the number, the unit text and the prefix move together: a value of 0.2 next to "mV", or 200 next to "V", is worse than having no option at all. So the decision on numbers and prefix goes through one small private method, UsesMillivolts, which is true only for conversion type None with the option off, and the unit text goes through GetSubVoltUnitText.

Take PM0_2V with no conversion. Under the present lines GetInputRangeValue gives 200, the setter has written "mV", and the prefix is m. With the option off, UsesMillivolts(None) is true, so I still get 200, "mV" and m. With it on, the same call is false, so the value is 0.2, the unit text is "V" and the prefix becomes Non, which is the combination a 1 V channel already has.

Now take PM0_5V with a conversion active. The present code returns 0.5 and uses no prefix, and the new code does the same whichever way the option is set, because UsesMillivolts is false for any type other than None. The one thing that differs with the option on is the base unit text: the setter writes "mV" for this range regardless of conversion, and the option turns that into "V". That fits the 0.5 better. With the option off I leave the text as it is, since changing it is not part of this request.

I considered passing Correnction instead of None from the callers when the option is on, since that already yields volts. It would be shorter, but it hides a display preference behind a conversion type, and the prefix logic would still need its own check because it looks at ConversionSetting.ConversionType directly. Putting the condition in GetInputRangeValue keeps each caller's argument honest.

GetOriginalInputRangeValueMax needs a deliberate decision. It always asks for None, so with the option on it returns 0.2 rather than 200 for PM0_2V. I could pin it to millivolts, but then it would contradict the unit text and prefix that the same channel reports. I prefer the channel to be consistent with itself, and its comment has to say so, as does the one in GetInputRangeValueMax, which currently promises 500 for None.

This reaches the binary data header, which takes its range limits from GetOriginalInputRangeValueMax and GetOriginalInputRangeValueMin. With the default nothing in that header changes. With the option on, the limits are in volts, so whoever puts this in front of users should first check that the unit written beside them comes from the channel and is not a fixed text. I can't settle that from this class.

Switching the option has to take effect immediately. Changing the range already recomputes the scale through UpdateConversionScaleOffset and then sets the unit text, so the new setter follows that order: store the field, recompute, set the unit text. It then calls UpdateValueSIPrefixes explicitly, because I don't want to rely on the recompute doing that, and finally UpdateView and RaisePropertyChanged. The field must be stored first, otherwise the recompute would read the old choice. ConversionSetting probably takes its full scale from the channel's range getters, and that is worth confirming on a live channel.

The view limits are a separate matter. The range setter resets them, ViewMin to -32000, without regard to which range is chosen, so they are probably raw counts and not volts. Changing the notation does not change the raw data, so the new setter leaves them alone and a zoomed view should survive the switch. Likewise, it does nothing when the same value is assigned again.

On the ranges of 1 V and above the option has no visible effect. The unit text is only rewritten for the three small ranges, GetInputRangeValue only consults UsesMillivolts in their cases, and the prefix switch already falls to Non for the others. If the option is on and the range later moves from PM1V to PM0_1V, the range setter picks up GetSubVoltUnitText and writes "V", so the order in which range and option are set does not matter.

Saved data is the other constraint. A public read-write property on a channel object would probably be picked up by whatever serializer stores it, so I mark the property with XmlIgnore and IgnoreDataMember, which covers XmlSerializer and the data contract serializers. The choice therefore starts off again after loading. One point to verify is whether BaseUnitText itself is stored: if it is, a file saved with the option on could come back with "V" beside millivolt figures until the range changes.

The settings list copies AntialiasingFilter from one channel to another, and presumably the other settings too. It will not carry the new option across, and I think that is right for now: the option concerns how figures are shown, not what the module is configured to do, and the request asks for a choice per channel.

A test should pin the default first: for each of the three small ranges with None, the values 500, 200 and 100, the text "mV" and the prefix m. Then, with the option on, 0.5, 0.2 and 0.1 with "V" and Non, from both GetInputRangeValueMax and GetOriginalInputRangeValueMax. It should switch back off and expect the millivolt set again, change the range while the option is on, and check that PM1V stays at 1 and "V" either way. A last case with a conversion active should show the numbers unaffected by the option.

@@ -5,11 +5,13 @@
  * reads the active bitmask, input range, coupling, low-pass and anti-aliasing settings from there,
  * then refreshes the view. The input range sets the full-scale value that ConversionSetting turns
  * into a scale; the three sub-volt ranges are reported in millivolts with an m prefix when no
- * conversion is active, and in volts otherwise.
+ * conversion is active and ShowSubVoltInVolts is off, and in volts otherwise.
  */
 using UwpGBM;
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
+using System.Xml.Serialization;
 
 namespace Omniace.Modules
 {
@@ -80,9 +82,9 @@
                     this.ViewMin = -32000;
                     this._InputRange = value;
                     this.UpdateConversionScaleOffset();
-                    // Ranges of 1 V and above report "V", and the sub-volt ranges report "mV",
-                    // matching the millivolt numbers that GetInputRangeValue returns for None. A
-                    // value outside the enum leaves BaseUnitText unchanged.
+                    // Ranges of 1 V and above report "V". The sub-volt ranges report "mV", or "V"
+                    // when ShowSubVoltInVolts is on, matching the numbers that GetInputRangeValue
+                    // returns for None. A value outside the enum leaves BaseUnitText unchanged.
                     switch (value)
                     {
                         case InputRangeEnum.PM500V:
@@ -99,12 +101,62 @@
                         case InputRangeEnum.PM0_5V:
                         case InputRangeEnum.PM0_2V:
                         case InputRangeEnum.PM0_1V:
-                            this.ConversionSetting.BaseUnitText = "mV";
+                            this.ConversionSetting.BaseUnitText = this.GetSubVoltUnitText();
                             break;
                     }
                     RaisePropertyChanged();
                 }
             }
+        }
+        private Boolean _ShowSubVoltInVolts;
+        /// <summary>
+        /// When true, the 500 mV, 200 mV and 100 mV ranges are reported in volts even without a
+        /// conversion. The default, false, reports them in millivolts. The choice is not saved.
+        /// </summary>
+        [XmlIgnore]
+        [IgnoreDataMember]
+        public Boolean ShowSubVoltInVolts
+        {
+            get
+            {
+                return this._ShowSubVoltInVolts;
+            }
+            set
+            {
+                if (this._ShowSubVoltInVolts != value)
+                {
+                    // Stored first so that the recompute below sees the new choice. ViewMax and
+                    // ViewMin stay as they are, because the range itself does not change.
+                    this._ShowSubVoltInVolts = value;
+                    this.UpdateConversionScaleOffset();
+                    switch (this.InputRange)
+                    {
+                        case InputRangeEnum.PM0_5V:
+                        case InputRangeEnum.PM0_2V:
+                        case InputRangeEnum.PM0_1V:
+                            this.ConversionSetting.BaseUnitText = this.GetSubVoltUnitText();
+                            break;
+                    }
+                    this.UpdateValueSIPrefixes();
+                    this.UpdateView();
+                    RaisePropertyChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Base unit text of the sub-volt ranges.
+        /// </summary>
+        private string GetSubVoltUnitText()
+        {
+            return this.ShowSubVoltInVolts ? "V" : "mV";
+        }
+        /// <summary>
+        /// Whether sub-volt ranges are given in millivolts for the conversion type.
+        /// </summary>
+        private bool UsesMillivolts(ConversionSetting.ConversionTypeEnum conversionType)
+        {
+            return conversionType == Modules.ConversionSetting.ConversionTypeEnum.None
+                && !this.ShowSubVoltInVolts;
         }
         private InputEnum _Input;
         /// <summary>
@@ -211,7 +263,7 @@
         public override float GetInputRangeValueMax()
         {
             // Follows the current ConversionType: PM0_5V returns 500 with None and 0.5 with a
-            // conversion.
+            // conversion. With ShowSubVoltInVolts on it returns 0.5 in both cases.
             return this.GetInputRangeValue();
         }
         /// <summary>
@@ -238,7 +290,7 @@
         public override float GetOriginalInputRangeValueMax()
         {
             // Always takes the None value, so sub-volt ranges come back in millivolts (PM0_2V
-            // gives 200).
+            // gives 200) unless ShowSubVoltInVolts is on (PM0_2V gives 0.2).
             return this.GetInputRangeValue(Modules.ConversionSetting.ConversionTypeEnum.None);
         }
         /// <summary>
@@ -306,33 +358,13 @@
                     break;
                 #region 1000未満はlsbが0.XXとなるため、ViewTextで1000倍する。
                 case InputRangeEnum.PM0_5V:
-                    if (conversionType == Modules.ConversionSetting.ConversionTypeEnum.None)
-                    {
-                        inputRange = 500f;
-                    }
-                    else {
-                        inputRange = 0.5f;
-                    }
+                    inputRange = this.UsesMillivolts(conversionType) ? 500f : 0.5f;
                     break;
                 case InputRangeEnum.PM0_2V:
-                    if (conversionType == Modules.ConversionSetting.ConversionTypeEnum.None)
-                    {
-                        inputRange = 200f;
-                    }
-                    else
-                    {
-                        inputRange = 0.2f;
-                    }
+                    inputRange = this.UsesMillivolts(conversionType) ? 200f : 0.2f;
                     break;
                 case InputRangeEnum.PM0_1V:
-                    if (conversionType == Modules.ConversionSetting.ConversionTypeEnum.None)
-                    {
-                        inputRange = 100f;
-                    }
-                    else
-                    {
-                        inputRange = 0.1f;
-                    }
+                    inputRange = this.UsesMillivolts(conversionType) ? 100f : 0.1f;
                     break;
                     #endregion
             }
@@ -346,9 +378,9 @@
                 return;
             }
             // The m prefix applies only to sub-volt ranges without conversion, matching their
-            // millivolt figures; with a conversion the values are volts times the gain, so no
-            // prefix is used.
-            if (this.ConversionSetting.ConversionType == Modules.ConversionSetting.ConversionTypeEnum.None)
+            // millivolt figures; with a conversion the values are volts times the gain, and with
+            // ShowSubVoltInVolts on they are plain volts, so no prefix is used.
+            if (this.UsesMillivolts(this.ConversionSetting.ConversionType))
             {
                 switch (this.InputRange)
                 {
